Contract ids start at 1, but every id lookup on the payments contract API passes whatever number it receives straight to the service. A request for id 0 or -5, or a set such as [3, 0, 9], is treated as a real lookup, so the caller is never told that the request itself was wrong.

All three shapes of the single and set id lookups should answer such requests with a 400 validation error that identifies each bad id, by position for sets, without querying. Valid ids, unknown ids and empty lists must behave as they do now.

Six actions take ids: GetById, GetFullById and GetBaseById take one from the route, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds take a list from the body. In all six the value goes from the parameter into the service call with nothing in between. Binding only guarantees that the value is an int, and 0 and -5 are perfectly good ints.

For the single lookups this is mostly a matter of a misleading answer. GetById(0) awaits the service with 0 and then maps whatever comes back. The comment in that action says outright that it builds only Ok and has no path of its own to the declared 404, 400 or 500. So the outcome for 0 is entirely the service's decision, probably a not-found of some kind, which tells the caller that a contract is missing when in truth the request made no sense.

The set lookups are worse, because there the mistake can vanish. GetSetByIds maps the service result as a whole, and the response holds one DTO per element the service returns. With [3, 0, 9] the service receives all three numbers, and if it simply skips what it cannot match, which I think is likely, the caller gets two contracts with a 200 and no hint that the middle entry was never an id. A client that fills the list from an unset field, where an int defaults to 0, would run into exactly this.

The task fixes the rule: ids start at 1. I put that bound in a constant, LowestContractId, and compare with >=, so 1 is accepted and 0 is the first value refused. That fits identity keys, which these probably are, but it is worth checking that no stored contract uses zero or a negative number as a placeholder row, since such a row would stop being reachable by id.

There are two small helpers, one for a single id and one for a list. Each returns null when the request may proceed and a finished result when it may not, so every action begins with the same short check and returns the rejection if there is one. A third, tiny method produces the message, so that both forms describe the problem in the same words.

For the response I use the controller's own ModelState and ValidationProblem. By default that yields a 400 with a validation problem body, the same kind of answer the framework gives when an id fails to bind at all, so a client that already copes with a malformed id should need little more for an out-of-range one. It also leaves the errors keyed by field, which is what lets the list version point at a position.

The alternative the code suggests is the project's own bad request type, since a 400 is among the declared responses. I would have to guess how that type is meant to be filled, and I would rather not invent a convention here. The price is that the body of the new 400 may not match the declared schema, and if the application customises its automatic validation response, the two could differ too. Both points should be checked against the startup configuration.

Another option is a Range attribute on the route parameter plus a custom attribute for the list. That would be shorter in the actions, but it depends on model validation being left switched on, and it would run ahead of the body and possibly ahead of PrivateIdentifierFilter. Checking inside the action means the value examined is exactly the value that would go to the service, and whatever the filter does with a request still happens first. An int route constraint with a minimum is no good either, because an unmatched route gives a 404, which is the misleading answer again.

In the list version I go through the whole list and do not stop at the first bad entry. For [3, 0, 9] there is one error under ids[1]; for [0, 4, -5] there are two, under ids[0] and ids[2], each quoting the value that was sent. A caller can then repair the request in one round. ModelState caps how many errors it will hold, so a huge list of bad ids does not produce an unbounded response; past that cap the framework records a general too-many-errors entry in their place.

I refuse the entire list when any entry is bad; I do not drop the bad ones and look up the rest. Dropping them would keep the very silence that makes the set lookups confusing. It does mean that a caller who sends [3, 0, 9] today and is content with a partial answer will now get a 400, and that is the difference the task asks for.

An empty list has no bad entry, so the loop does nothing, the helper returns null and the service is called with the empty list as it is now. Repeated ids such as [3, 3] also go through untouched, and the list itself is never altered or reordered. An id that is in range but matches nothing is still the service's business: the check only says whether a number could be an id, not whether a contract has it.

Taking the two examples through the code: GetFullById(-5) currently calls GetFullById on the service with -5, whereas with the check it returns a 400 whose id entry says that -5 is not a valid contract id and that ids start at 1, and the service is not called. GetBaseSetByIds with [3, 7, 9] finds all three at or above the bound, gets null from the helper, and carries on to the same service call, mapping and Ok as before.

Several comments stop being true and need to follow. The header describes a flow in which the result always comes back as 200, the service field claims that each action calls exactly one method, the note in GetById denies any path to a 400, and the summary of GetSetByIds says the whole list goes to the service. I reword each one and leave alone the parts that still hold, such as the absence of a 404 or 500 path in GetById.

Tests should use a mocked service and pin both sides of the bound: 1 reaches the service, while 0 and -5 give a 400 and no service call, for each of the three single lookups. For the three set lookups, [3, 0, 9] should produce exactly one error under ids[1] with no service call, [0, 4, -5] should produce two, and both [] and [3, 3] should reach the service unchanged. Covering every shape matters, because the check is invoked separately in each action and could be forgotten in one of them.

@@ -5,7 +5,8 @@
  * come in three shapes: plain (CntPaymentsContractDTO), "full" (ViewCntPaymentsContractDTO) and
  * "base" (ViewCntPaymentsContractBaseDTO). The lookup keys are a route id, a route code, a JSON
  * body of ids, or "all" with an optional keyword. The actions hold no state between requests, and
- * each one carries PrivateIdentifierFilter.
+ * each one carries PrivateIdentifierFilter. The lookups by id, single or set, leave the flow above
+ * when an id is below 1: they answer with a 400 validation problem and never call the service.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -36,8 +37,13 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// Each action calls exactly one method of this service, which does all the lookup and
-    /// filtering.
+    /// Contract ids start here. A smaller number in a request cannot name a contract, so the id
+    /// lookups reject it instead of searching for it.
+    /// </summary>
+    private const int LowestContractId = 1;
+    /// <summary>
+    /// Each action calls at most one method of this service, which does all the lookup and
+    /// filtering. Only a request rejected for its ids makes no call.
     /// </summary>
     private readonly IPaymentsContractService _paymentsContractService;
 
@@ -66,9 +72,14 @@
     public async Task<ActionResult<object>> GetById(int id)
     {
 
+        if (RejectUnusableId(id) is { } rejection)
+        {
+            return rejection;
+        }
+
         // The service call is awaited before mapping, so the mapper works on the loaded result.
-        // The only response this action itself builds is Ok; it contains no path that sets the
-        // 404, 400 or 500 declared above.
+        // Apart from the 400 for an unusable id, the only response this action itself builds is Ok;
+        // it contains no path that sets the 404 or 500 declared above.
         var response = _mapper.Map<CntPaymentsContractDTO>(await _paymentsContractService.GetById(id));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -86,6 +97,11 @@
     public async Task<ActionResult<object>> GetFullById(int id)
     {
 
+        if (RejectUnusableId(id) is { } rejection)
+        {
+            return rejection;
+        }
+
         var response = _mapper.Map<ViewCntPaymentsContractDTO>(await _paymentsContractService.GetFullById(id));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -103,12 +119,63 @@
     public async Task<ActionResult<object>> GetBaseById(int id)
     {
 
+        if (RejectUnusableId(id) is { } rejection)
+        {
+            return rejection;
+        }
+
         var response = _mapper.Map<ViewCntPaymentsContractBaseDTO>(await _paymentsContractService.GetBaseById(id));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
+
+    /// <summary>
+    /// Returns null when the route id may be looked up, otherwise the 400 to send back. An id in
+    /// range can still be unknown; that is for the service to find out.
+    /// </summary>
+    private ActionResult? RejectUnusableId(int id)
+    {
+        if (id >= LowestContractId)
+        {
+            return null;
+        }
+
+        ModelState.AddModelError(nameof(id), DescribeUnusableId(id));
+        return ValidationProblem(ModelState);
+    }
+
+    /// <summary>
+    /// Body-list variant of RejectUnusableId. One bad id rejects the whole list, and every bad id
+    /// is reported under its position, up to the ModelState error limit. For example, [3, 0, 9]
+    /// gives one error under "ids[1]". An empty list holds no bad id and is let through.
+    /// </summary>
+    private ActionResult? RejectUnusableIds(List<int> ids)
+    {
+        var hasUnusableId = false;
+        for (var index = 0; index < ids.Count; index++)
+        {
+            if (ids[index] >= LowestContractId)
+            {
+                continue;
+            }
+
+            hasUnusableId = true;
+            ModelState.AddModelError($"{nameof(ids)}[{index}]", DescribeUnusableId(ids[index]));
+        }
+
+        return hasUnusableId ? ValidationProblem(ModelState) : null;
+    }
+
+    /// <summary>
+    /// Error text shared by the single and the body-list check.
+    /// </summary>
+    private static string DescribeUnusableId(int id)
+    {
+        return $"The value {id} is not a valid contract id; ids start at {LowestContractId}.";
+    }
+
     /// <summary>
     /// Uses POST so the ids can travel as a JSON array in the body, e.g. [3, 7, 9]. The whole list
-    /// goes to the service in one call.
+    /// goes to the service in one call, unless RejectUnusableIds turns it down first.
     /// </summary>
     [PrivateIdentifierFilter]
     [HttpPost("get-set/id")]
@@ -119,6 +186,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
+        if (RejectUnusableIds(ids) is { } rejection)
+        {
+            return rejection;
+        }
+
         // Maps the service result as a whole into List<CntPaymentsContractDTO>, so the response
         // holds one DTO per element the service returns.
         var response = _mapper.Map<List<CntPaymentsContractDTO>>(await _paymentsContractService.GetSetByIds(ids));
@@ -138,6 +210,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
     {
+        if (RejectUnusableIds(ids) is { } rejection)
+        {
+            return rejection;
+        }
+
         var response = _mapper.Map<List<ViewCntPaymentsContractDTO>>(await _paymentsContractService.GetFullSetByIds(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
@@ -154,6 +231,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
+        if (RejectUnusableIds(ids) is { } rejection)
+        {
+            return rejection;
+        }
+
         var response = _mapper.Map<List<ViewCntPaymentsContractBaseDTO>>(await _paymentsContractService.GetBaseSetByIds(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
